When the main OBB never turns up, for example because the player cancels the download, startup waits for it forever: neither Ready nor Error is ever raised, so the front end has nothing to react to. Please add an optional limit, in seconds, on how long the component waits for the file. When the limit runs out, the failure should arrive through the existing Error event with a clear message, and calling Execute again should then start a fresh attempt. Without a limit set, waiting must stay unlimited as it is today.

The wait in Co_LoadObb is a do/while loop whose only exit is MainObbPath becoming non-null. Each pass yields for half a second, asks GooglePlayDownloader for the main OBB path and logs the current value. If the download is cancelled, fails, or never starts, the path stays null and the loop goes round for as long as the component lives. The existing comment says so plainly: the loop has no limit. Every other outcome described at the top of the file ends in Ready or Error, and this one ends in neither.

That matters because the reader's front end subscribes to both Ready and Error and then calls Execute. It already has a handler for failure, so a stalled download only needs to reach that handler. I therefore want no new event and no new state for callers to query: the timeout goes through HandleError, which logs and raises Error, as the other failures do.

The limit becomes a public field, ObbWaitTimeout, next to the other inspector settings, with a default of 0 meaning no limit. I don't want to choose a non-zero default, because a large expansion file on a slow connection can legitimately take a long time, and any figure I picked would turn some working installs into errors. Negative values are treated like 0, since a negative wait has no sensible meaning and failing at the first poll would be a nasty surprise.

For measuring time, I considered comparing Time.realtimeSinceStartup against a start value, but I prefer adding up the poll intervals. The downloader probably shows its own screen over the game while it fetches, and a wall clock could then charge all of that time to the wait and report a timeout soon after the player returns. Counting completed polls charges only time in which this coroutine was really running. The interval moves into a constant so that the yield and the sum cannot drift apart; its value stays 0.5.

The order inside the loop is important. The path is refreshed first and the limit is checked only when it is still null, so a file that shows up on the very last poll counts as success. Take a limit of 1 with a file that never arrives. Today the loop polls at 0.5, 1.0, 1.5 and onwards without end. With the limit, the poll at 0.5 finds null and carries on, the poll at 1.0 finds null with waited equal to 1, and Error is raised with "Main OBB did not appear within 1 seconds!". If the path appears at 1.0 instead, the loop leaves normally. A limit of 0.7 also fires at 1.0, because the check can only happen on a poll, and I say so in the field's comment.

Raising Error alone would leave the player stuck, since isExecuted makes every later Execute call log and return. So the timeout clears that flag. It has to do so before calling HandleError, because a handler may well want to call Execute directly from inside Error; clearing it afterwards would refuse that call. The old coroutine breaks out straight after the handler returns, so it never polls alongside the new one. I leave the guard alone for other failures, as the need here is only the stalled wait.

A retry goes through StartLoading again, which means InitGooglePlayDownloader runs a second time with the same key. That is probably harmless, but it still has to be checked on a device, because this is the first path on which it can happen twice in one component's life. The comments on isExecuted, on the loop and at the top of the file also stop being accurate once the wait can end early, so they need to be brought into line.

Tests should pin down that a limit of 0 keeps polling well past any small figure, that a limit of 1 raises Error exactly once and Ready never, and that a path arriving on the final poll wins over the timeout. One more should call Execute from within the Error handler and confirm that a new wait begins, starting its count from zero.

@@ -1,8 +1,9 @@
 /*
  * Gates startup on an Android expansion (OBB) file. With a key set, Execute initialises the
- * downloader, requests a fetch if the main OBB is missing, then polls until its path appears,
- * optionally loading it as an asset bundle. Continue then marks the component ready, raises Ready
- * and loads NextScene; failures instead go to HandleError, which logs and raises Error.
+ * downloader, requests a fetch if the main OBB is missing, then polls until its path appears or
+ * ObbWaitTimeout runs out, optionally loading it as an asset bundle. Continue then marks the
+ * component ready, raises Ready and loads NextScene; failures instead go to HandleError, which
+ * logs and raises Error. After a timeout, Execute may be called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,16 @@
     public bool IsUnityApkSplittingBundleObb = false;
 
     /// <summary>
+    /// Longest time in seconds to poll for the main OBB before Error is raised. It is checked on
+    /// each poll, so it takes effect at the first poll that reaches it. Zero or less waits forever.
+    /// </summary>
+    public float ObbWaitTimeout = 0f;
+
+    private const float ObbPollInterval = 0.5f;
+
+    /// <summary>
     /// Guards Execute so that a second call, whether manual or from Start, only logs and returns.
+    /// Cleared when the wait for the OBB times out, so that Execute can try again.
     /// </summary>
     private bool isExecuted = false;
     private string expPath;
@@ -92,6 +102,13 @@
 
         if (Error != null)
             Error(error);
+    }
+
+    void HandleObbTimeout()
+    {
+        // Cleared before the error is raised, so that an Error handler can call Execute directly.
+        isExecuted = false;
+        HandleError("Main OBB did not appear within " + ObbWaitTimeout + " seconds!");
     }
 
     protected void StartLoading()
@@ -129,13 +146,24 @@
 
     IEnumerator Co_LoadObb()
     {
+        // Adds up the poll steps instead of reading a clock, so that time during which the game is
+        // paused behind the downloader does not count.
+        float waited = 0f;
         do
         {
-            // The loop has no limit; it waits in 0.5 second steps until the downloader reports a
-            // main OBB path.
-            yield return new WaitForSeconds(0.5f);
+            // Waits in ObbPollInterval steps until the downloader reports a main OBB path or, if
+            // a limit is set, until ObbWaitTimeout is reached.
+            yield return new WaitForSeconds(ObbPollInterval);
+            waited += ObbPollInterval;
             MainObbPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             log("Waiting for Obb MainPath (current value: " + MainObbPath + ")");
+
+            // A path found on the last poll still counts as success.
+            if (MainObbPath == null && ObbWaitTimeout > 0f && waited >= ObbWaitTimeout)
+            {
+                HandleObbTimeout();
+                yield break;
+            }
         }
         while (MainObbPath == null);
 
